The permission overview in EvidenceOpravneni can only be produced for the logged-in employee. An administrator who wants to know what another person may do, and whether it comes directly, through an employee group, a work position or a position group, has no way to ask. Please let callers get the same list for any chosen employee, both unfiltered and as of a given day. Row rights must apply: an employee the user may not see yields an empty list, and positions count only from relationships the user may see. The logged-in employee's own list must stay as it is.

The list of permissions for one employee is built by OpravneniZam, which takes no argument and reaches for Globals.OsCislo wherever it needs a person. The direct bindings query puts Globals.OsCislo into its where clause, the group pass hands it to SkupinyZamestnance, and the position pass hands it to PracovniMista.PracMista.ZamPM. The two public OpravneniZamestnance overloads differ only in the validity filter, so neither leaves room for choosing somebody else.

SkupinyZamestnance makes the gap a little worse than it looks. It already declares a Decimal osCislo parameter, as if it could serve anyone, but its query is built from Globals.OsCislo and the argument is never read. Today that does no harm, because its call in OpravneniZam passes that same value. As soon as another number is passed, though, it would quietly return the wrong person's groups, so it has to be put right as part of this work.

Suppose the logged-in employee is 1001 and I want the list for 2002. Calling SkupinyZamestnance(2002) under the present lines gives "select id_skup_zam from skup_zam where os_cislo = 1001", so the groups belong to 1001. With the query built from the argument, the same call asks for os_cislo = 2002. Calling it with 1001 gives the same text before and after, which is what keeps the existing list stable.

The natural shape is to give OpravneniZam an osCislo parameter and let the public methods decide who it is. The two existing overloads pass Globals.OsCislo, and two new ones take the number from the caller, with and without keDni. I keep the name OpravneniZamestnance, because the result is the same table with the same columns. A Decimal and a DateTime do not convert to each other implicitly, so the one-argument overloads cannot be confused in ordinary calls.

I could instead store the employee in a field beside _jenPlatne and _datum, since the class already shares its filter that way. I prefer the parameter. Those fields stay on the instance after a call, and a leftover employee number would be a nastier surprise than a leftover date: the plain overload could then list the wrong person if one assignment were forgotten. With a parameter the compiler insists on a value at each call.

Temporarily replacing Globals.OsCislo around the call is another tempting shortcut, and I reject it. The row rights probably depend on who is logged in, so swapping that identity would change what the user is allowed to see at the very moment it is being checked. The person being listed and the person asking have to stay two separate things.

That distinction brings in the rights check. For anyone other than the logged-in employee, OpravneniZam asks Globals.RadkovePrava.OsCislo(osCislo) before it runs any query, and returns the table with its columns but no rows when the answer is no. An empty table suits data-bound controls better than an exception, and a rejected person then looks the same as one with no permissions. The new methods' documentation states this so that a caller does not read too much into an empty grid.

The logged-in employee skips that check deliberately. The present list for oneself consults no row rights in these lines, and if somebody's rights happened not to cover their own number, adding the check would suddenly empty a list that works now. The comparison osCislo != Globals.OsCislo is evaluated once into jiny. It also means that passing one's own number to the new overload gives the same result as the overload without a number.

Positions need more thought than groups. ZamPM takes an employee number and, in the filtered case, a day, and the call gives it no means of saying which relationship a position came from. Rights can be narrower than a whole person, since RadkovePrava.OsCislo can also be asked about an os_cislo and cislo_pom pair. If I used ZamPM for 2002, a position held in a relationship the user may not see could show up by name in typ_vazby. So for other people I read the positions in a new helper, MistaZamestnance, which checks each relationship before keeping its position.

The helper has to follow the date as well. When the filter is on and _datum is before Globals.AktObdobi, it reads pom_zal under the first day of that month; otherwise it reads prac_pom. If AktObdobi is 1 May 2009, a keDni of 17 March 2009 leads to pom_zal rows with datum 1 March 2009, while a keDni of 1 May 2009 is not earlier and leads to prac_pom. This is meant to agree with the lookup that goes from a position to its people, so that the two directions of the class tell the same story.

Two details of the relationship rows matter. A relationship may have no position, so I read id_pracmist with -1 as the fallback and skip it, rather than asking for the name of position -1. One person may also hold the same position in two relationships, and then I keep the position once. If 2002 has relationships 1 and 2 on position 40, with both visible, the helper returns just 40. If only relationship 2 is visible, 40 is still returned, because one visible relationship is enough. Whether ZamPM also removes such repeats still has to be checked, but the logged-in employee keeps using it, so that list does not move either way.

Position groups need no change of their own. That pass walks the same idMista array as the position pass, so once the array holds the right person's visible positions, SkupinyPM is asked only about those. The comment on SkupinyPM does need correcting, since it speaks of the positions of the logged-in employee, and so do the file header and the summaries of SkupinyZamestnance and OpravneniZam, which name Globals.OsCislo as the only subject.

The number goes into the SQL text through osCislo.ToString(), just as Globals.OsCislo.ToString() does now. The parameter is a Decimal, so no free text can arrive that way. A value with a fractional part would be formatted according to the current culture, but an employee number is presumably whole, and I see no reason to treat it differently from the existing queries.

Tests should pin the unchanged part first: for the logged-in employee, the overloads without a number and those given that same number return equal tables. Then, with 2002 in one group, on one position and holding one direct binding, the list should contain the Z, SZ and M rows of 2002 and nothing that belongs only to 1001. A rejected employee should give zero rows and the six columns. A person with one visible and one hidden relationship should show only the visible position and its groups, and a day before AktObdobi should take the position from the stored month and not from the current one.

@@ -2,8 +2,9 @@
  * Reads the permission entries of stromevpol_cis and their four kinds of binding (stromevpol_osoby
  * for single people, stromevpol_skup_os for employee groups, stromevpol_pm for work positions,
  * stromevpol_skup_pm for position groups), and returns them as DataTables for data-bound controls.
- * EvidenceOpravneni works in two directions: from Globals.OsCislo to the entries that reach it,
- * and from one entry id to the people it reaches. Each row is tagged Z, SZ, M or SM. Its public
+ * EvidenceOpravneni works in two directions: from one employee to the entries that reach him, and
+ * from one entry id to the people it reaches. The employee is Globals.OsCislo unless the caller
+ * names another one, who must then pass the row rights. Each row is tagged Z, SZ, M or SM. Its public
  * overloads first set _jenPlatne and _datum, which the private queries then read. PracPomery lists
  * prac_pom rows filtered by state and by row rights, each with its direct superiors.
  */
@@ -37,14 +38,14 @@
         private DateTime _datum;
 
         /// <summary>
-        /// Collects the id_skup_zam values from skup_zam rows whose os_cislo equals
-        /// Globals.OsCislo, limited to memberships valid on _datum when _jenPlatne is set; an empty
+        /// Collects the id_skup_zam values from skup_zam rows whose os_cislo equals the osCislo
+        /// argument, limited to memberships valid on _datum when _jenPlatne is set; an empty
         /// array comes back when no row matches.
         /// </summary>
         private int[] SkupinyZamestnance(Decimal osCislo)
         {
             List<int> vratit = new List<int>();
-            string prikaz = "select id_skup_zam from skup_zam where os_cislo = " + Globals.OsCislo.ToString();
+            string prikaz = "select id_skup_zam from skup_zam where os_cislo = " + osCislo.ToString();
             if (_jenPlatne)
             {
                 // Both bounds are optional: a row with plati_od null and plati_do the day before
@@ -77,9 +78,58 @@
             return vratit.ToArray();
         }
         /// <summary>
+        /// Inverse of ZamestnanciNaPM: returns the id_pracmist positions of one employee, keeping a
+        /// relationship only when rp.OsCislo accepts its os_cislo and cislo_pom pair. OpravneniZam
+        /// uses it for everyone except the logged-in employee, whose positions come from ZamPM.
+        /// </summary>
+        private int[] MistaZamestnance(Decimal osCislo)
+        {
+            List<int> vratit = new List<int>();
+            Prava.RadkovePrava rp = Globals.RadkovePrava;
+            string prikaz;
+            // The source table is chosen as in ZamestnanciNaPM: pom_zal under the first day of the
+            // month for a filtered date before Globals.AktObdobi, the current prac_pom otherwise.
+            if (_jenPlatne && _datum < Globals.AktObdobi)
+            {
+                DateTime mesic = new DateTime(_datum.Year, _datum.Month, 1);
+                prikaz = "select cislo_pom, id_pracmist from pom_zal where os_cislo = " + osCislo.ToString() + " and datum = " + Data.SqlPrikaz.DateTimeToString(mesic);
+            }
+            else
+            {
+                prikaz = "select cislo_pom, id_pracmist from prac_pom where os_cislo = " + osCislo.ToString();
+            }
+
+            System.Data.IDataReader dr = null;
+            try
+            {
+                dr = SqlPrikaz.ExecuteReader(prikaz);
+                while (dr.Read())
+                {
+                    Int16 cisloPomeru = GetNullOrData.GetInt16(dr, "cislo_pom", 0);
+                    int idPracMista = GetNullOrData.GetInt32(dr, "id_pracmist", -1);
+                    // A relationship without a position is skipped, and a position held in two
+                    // visible relationships is returned only once.
+                    if (idPracMista != -1 && !vratit.Contains(idPracMista) && rp.OsCislo(osCislo, cisloPomeru))
+                    {
+                        vratit.Add(idPracMista);
+                    }
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed) dr.Close();
+                    dr.Dispose();
+                }
+            }
+
+            return vratit.ToArray();
+        }
+        /// <summary>
         /// Same pattern as SkupinyZamestnance for one work position: returns the id_skup_pm groups
         /// in skup_pm that contain idPracMista, date-filtered when _jenPlatne is set; OpravneniZam
-        /// calls it once for each position of the logged-in employee.
+        /// calls it once for each position of the employee being listed.
         /// </summary>
         private int[] SkupinyPM(int idPracMista)
         {
@@ -232,13 +282,14 @@
         }
 
         /// <summary>
-        /// Builds the permission list for Globals.OsCislo in four passes in a fixed order: direct
+        /// Builds the permission list for employee osCislo in four passes in a fixed order: direct
         /// bindings, employee groups, work positions, then the groups of those positions. Each pass
         /// joins its binding table to stromevpol_cis on id_opr and fills the same six columns, so
         /// only typ_vazby tells the rows apart. No rows are merged, so a permission reached by two
-        /// paths appears twice.
-        /// </summary>
-        private DataTable OpravneniZam()
+        /// paths appears twice. The table stays empty when osCislo is somebody other than the
+        /// logged-in employee and the row rights reject that person.
+        /// </summary>
+        private DataTable OpravneniZam(Decimal osCislo)
         {
             DataTable vratit = new DataTable();
             vratit.Columns.Add("id", typeof(int));
@@ -250,10 +301,19 @@
 
             string prikaz;
             System.Data.IDataReader dr;
+            // Row rights are asked only about other people; the logged-in employee always gets his
+            // own list.
+            bool jiny = osCislo != Globals.OsCislo;
+            if (jiny)
+            {
+                Prava.RadkovePrava rp = Globals.RadkovePrava;
+                if (!rp.OsCislo(osCislo)) return vratit;
+            }
+
             // polozka is stored as nazev; the o. prefix in the date filter below means the
             // validity of the binding row is tested, not anything on stromevpol_cis.
             prikaz = "select o.id_opr, o.plati_od, o.plati_do, c.polozka, c.popis from stromevpol_osoby o, stromevpol_cis c where o.os_cislo = " +
-                Globals.OsCislo.ToString() + " and o.id_opr = c.id_opr";
+                osCislo.ToString() + " and o.id_opr = c.id_opr";
             if (_jenPlatne)
             {
                 prikaz += " and (o.plati_od is null or o.plati_od <= " + Data.SqlPrikaz.DateTimeToString(_datum) + ") and (o.plati_do is null or o.plati_do >= " + Data.SqlPrikaz.DateTimeToString(_datum) + ")";
@@ -288,7 +348,7 @@
             }
 
             //  oprávnìní pøed skupiny zamìstnance
-            foreach (int idSkupZam in SkupinyZamestnance(Globals.OsCislo))
+            foreach (int idSkupZam in SkupinyZamestnance(osCislo))
             {
                 // The group name is looked up once per group, before its bindings are read; when
                 // ExecuteScalarString gives null the tag is plain SZ, otherwise SZ: followed by
@@ -327,10 +387,16 @@
 
             //  oprávìní pøedávaná na pracovní místo
             int[] idMista;
-            // Position ids come from PracovniMista.PracMista.ZamPM, and _datum is passed only in
-            // the filtered case; the array is kept in idMista because both the position pass and
-            // the position-group pass below walk it.
-            if (_jenPlatne)
+            // Another employee's positions come from MistaZamestnance, which checks the rights to
+            // each relationship. For the logged-in employee they come from
+            // PracovniMista.PracMista.ZamPM, and _datum is passed only in the filtered case. The
+            // array is kept in idMista because both the position pass and the position-group pass
+            // below walk it.
+            if (jiny)
+            {
+                idMista = MistaZamestnance(osCislo);
+            }
+            else if (_jenPlatne)
             {
                 idMista = PracovniMista.PracMista.ZamPM(Globals.OsCislo, _datum);
             }
@@ -610,7 +676,7 @@
             // Clears the filter so every binding and membership is listed whatever its validity;
             // _datum is not changed.
             _jenPlatne = false;
-            return OpravneniZam();
+            return OpravneniZam(Globals.OsCislo);
         }
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable OpravneniZamestnance(DateTime keDni)
@@ -619,7 +685,34 @@
             // reads them from the instance rather than taking them as arguments.
             _jenPlatne = true;
             _datum = keDni;
-            return OpravneniZam();
+            return OpravneniZam(Globals.OsCislo);
+        }
+        /// <summary>
+        /// Lists the permissions that reach the given employee directly or indirectly, whatever
+        /// their validity.
+        /// </summary>
+        /// <param name="osCislo">os_cislo of the employee to list</param>
+        /// <returns>DataTable with the same columns as the overload without parameters; it has no
+        /// rows when the logged-in user has no right to see the employee</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable OpravneniZamestnance(Decimal osCislo)
+        {
+            _jenPlatne = false;
+            return OpravneniZam(osCislo);
+        }
+        /// <summary>
+        /// Lists the permissions that reach the given employee directly or indirectly on one day.
+        /// </summary>
+        /// <param name="osCislo">os_cislo of the employee to list</param>
+        /// <param name="keDni">day on which bindings and memberships must be valid</param>
+        /// <returns>DataTable with the same columns as the overload without parameters; it has no
+        /// rows when the logged-in user has no right to see the employee</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable OpravneniZamestnance(Decimal osCislo, DateTime keDni)
+        {
+            _jenPlatne = true;
+            _datum = keDni;
+            return OpravneniZam(osCislo);
         }
         /// <summary>
         /// tabulka oprávnìní
